The intro road slowly falls apart the longer the intro runs. Every time the rearmost section wraps around to the front, it lands one frame's movement too far back and overlaps the section ahead. The ring gets a little shorter each lap, and how fast depends on the frame rate. Sizing is also off. The section length is truncated, so the ring can be shorter than roadLength. Sections shorter than one unit, or longer than half of roadLength, crash Awake. The road should stay seamless indefinitely and always cover roadLength.

UpdateSections walks the sections in index order. For each one it first checks whether the section's local z has reached -roadHalfLength. If so, it snaps the section's world position to its nextSection's EndPoint. Then it translates the section back by roadTranslateSpeed * Time.deltaTime. The link chain runs from each index to the next. Index 0 is frontmost, and the last index links back to index 0. Because of that, the last index is the first to reach the rear and wraps onto index 0.

The trouble is ordering. When the last index wraps, the loop has already translated index 0 earlier in the same frame. The wrapped section snaps to the EndPoint where index 0 has just moved, then translates back one more step. It now overlaps index 0 by exactly one frame's step. For every other index k the neighbour k+1 has not moved yet this frame. Those sections snap to the pre-move EndPoint, both then move by the same step, and the seam is exact. So the seam behind index 0 is the only one that goes wrong. It goes wrong once per lap.

As an example, take roadTranslateSpeed 20 and a 60 fps frame, so one step is about 0.333. Each time the last index wraps, the ring loses about 0.333 of length. At 30 fps it loses about 0.667. The neighbour-snap approach never recovers that loss, because every later placement is relative to a neighbour. The error therefore accumulates. The seam overlaps more and more, and the front edge of the road creeps back toward the vehicle. The comment claiming the ring "stays gap-free" is only nearly true.

Sizing has its own problems in Awake. numRoadSections is roadLength / (int)roadSectionLength, so the section length is truncated before dividing. The existing comment gives the example of 400 and 37.5. That truncates to 37 and yields 10 sections, a ring 375 long. A section wraps when its origin reaches -200, so just before a wrap the front of the road sits at -200 + 375 = 175. The road is meant to reach +200. Worse, a section length below 1 truncates to 0 and throws a divide-by-zero. A section longer than half of roadLength gives a count of 1. The linking loop then reads sections[1] and goes out of range. roadHalfLength also comes from integer division, so an odd roadLength loses half a unit.

For the wrap I see two options. The first keeps the neighbour snap but runs it in a second pass, after every section has moved. That fixes the index 0 seam. But if two sections cross the rear in the same frame, which a long hitch can cause, one can still snap to a neighbour's stale position. The second drops the dependency on neighbours entirely. The ring has a fixed length, numRoadSections times roadSectionLength, so a section that passes the rear moves forward by exactly that length and keeps its overshoot.

All origins start spaced exactly one section length apart and move by the same step. Adding the full ring length therefore lands the wrapped section precisely on the EndPoint of the section currently at the front. That holds whatever the frame rate or the loop order. I take the second option. The loop still translates every section first, then applies the wrap in a separate pass, so no section is tested against a half-updated ring. A while loop handles the case where one frame's step exceeds the whole ring.

I keep SectionLink and the linking in CreateSections exactly as they are. They are public data and may be relied on, even though UpdateSections no longer follows nextSection. The movement itself stays a Translate of Vector3.back times the same speed and deltaTime.

The wrap adjusts localPosition.z, which is the same value the rear test already reads. This matches the translation as long as the sections carry no rotation relative to their parent. That is probably always so here: the game instantiates the intro at the world root with Quaternion.identity, and the sections are spawned with identity too. The present code already mixes local z with Translate in self space, so this assumption is not new.

For sizing, roadHalfLength becomes roadLength * 0.5f. The count becomes Mathf.CeilToInt(roadLength / roadSectionLength), clamped to at least 2 so the links stay valid. With 400 and 37.5 that is ceil(10.67) = 11 sections and a ring of 412.5. Just before a wrap the rearmost origin is barely above -200, so the front edge lies between 212.5 and 250. The road now always covers the full ±200. An exact fit such as section length 40 still gives 10 sections, as before. A length of 300 now gives 2 instead of crashing, and 0.5 gives 800 instead of dividing by zero.

A section length of zero or less cannot form a ring. Dividing by it would produce a nonsense count. It would also make the ring length zero, which would spin the new while loop forever. Awake therefore reports an error with Debug.LogError and disables the component before building anything, so Update never touches the missing sections. Today such a prefab throws inside Awake, so no working setup loses anything.

The comments have to follow these changes. The file header describes how Awake sizes the ring and how Update moves it, so it must mention spanning roadLength and carrying sections forward. The Awake example must show the rounded-up count instead of the truncated one. The layout comment in CreateSections gains what the ring spans. The linking comment no longer warns that two sections are needed, because Awake now guarantees them. The wrap comment in UpdateSections is rewritten to match the new rule.

Callers notice one thing: a prefab whose length does not divide roadLength now gets one more section than before. The configuration the game uses, where only roadTranslateSpeed and vehicleVibrationScale are set on top of the prefab, still compiles and runs the same way. The initial layout is unchanged: index 0 at +roadHalfLength and each following index one section length behind.

A test should pin down several things. After many simulated frames, including uneven deltaTime values and a step larger than the ring, sorting the section origins must still show consecutive gaps of exactly roadSectionLength, apart from float rounding. The frontmost EndPoint should always be at or beyond +roadHalfLength. Section lengths 37.5, 40, 300 and 0.5 with roadLength 400 should give 11, 10, 2 and 800 sections. A zero-length prefab should leave the component disabled without an exception.

@@ -2,8 +2,9 @@
  * Runs the intro scene's endless road. A ring of road sections scrolls backward under a vehicle
  * that stays in place. The vehicle's wheel meshes spin, and while sound is unmuted and the game is
  * unpaused it gets noise-driven downward impulses. Awake sizes the ring from the prefab's EndPoint
- * child, whose local z is taken as one section's length, and builds the linked sections. Update
- * then moves them every frame.
+ * child, whose local z is taken as one section's length, using enough whole sections to span
+ * roadLength, and builds the linked sections. Update then moves them every frame and carries any
+ * section that falls behind the rear of the road forward by the length of the whole ring.
  */
 using UnityEngine;
 
@@ -34,14 +35,23 @@
 	private int 			numRoadSections;
 	private SectionLink[] 	sections;
 	private float 			roadHalfLength;
+	private float 			ringLength;
 	
 	void Awake()
 	{
 		roadSectionLength = roadSectionprefab.transform.Find ("EndPoint").transform.localPosition.z;
-		roadHalfLength = roadLength / 2;
-		// Example: roadLength 400 and a section length of 37.5 truncated to 37 give 10 sections.
-		// roadHalfLength is 200, because 400 / 2 is integer division.
-		numRoadSections = roadLength / (int)roadSectionLength;
+		if(roadSectionLength <= 0f)
+		{
+			Debug.LogError("IntroController: the road section prefab's EndPoint must lie ahead of its origin on z.");
+			enabled = false;
+			return;
+		}
+		roadHalfLength = roadLength * 0.5f;
+		// Example: roadLength 400 and a section length of 37.5 give 400 / 37.5 = 10.67, rounded up
+		// to 11 sections and a ring 412.5 long, so the road always spans the full roadLength.
+		// roadHalfLength is 200. The ring needs at least two sections for its links.
+		numRoadSections = Mathf.Max(2, Mathf.CeilToInt(roadLength / roadSectionLength));
+		ringLength = numRoadSections * roadSectionLength;
 		
 		CreateSections();
 	}
@@ -66,7 +76,8 @@
 	{
 		sections = new SectionLink[numRoadSections];
 		// Sections are laid from +roadHalfLength backward in steps of one section length, so index
-		// 0 is frontmost.
+		// 0 is frontmost. The ring spans ringLength, from the last section's origin to index 0's
+		// EndPoint.
 		float position = roadHalfLength;
 		for (int count = 0; count < numRoadSections; count++) 
 		{
@@ -79,7 +90,7 @@
 			position -= roadSectionLength;
 		}
 	
-		// Linking reads sections[1] for index 0, so the ring needs at least two sections.
+		// Linking reads sections[1] for index 0; Awake always makes at least two sections.
 		for(int count = 0; count < numRoadSections; count++)	
 		{
 			if(count == 0)
@@ -102,17 +113,32 @@
 	
 	void UpdateSections()
 	{
+		// Every section moves first, so all of them share this frame's step and stay exactly one
+		// section length apart.
+		float step = roadTranslateSpeed * Time.deltaTime;
 		for(int count = 0; count < numRoadSections; count++)	
 		{
-			// A section that passes -roadHalfLength jumps to its next link's EndPoint. The last
-			// index reaches this point first and its next is index 0, the front. Each later
-			// section then follows the one that jumped before it, so the ring stays gap-free.
-			if(sections[count].mySection.transform.localPosition.z <= -roadHalfLength)
-			{
-				sections[count].mySection.transform.position = sections[count].nextSection.transform.Find("EndPoint").transform.position;
-			}
-			sections[count].mySection.transform.Translate( Vector3.back * roadTranslateSpeed * Time.deltaTime);
+			sections[count].mySection.transform.Translate( Vector3.back * step);
 		}
+		
+		// A section whose origin reaches -roadHalfLength is carried forward by the ring's full
+		// length. Keeping its overshoot puts it exactly on the EndPoint of the section at the
+		// front, so the ring gains no overlap or gap, whatever the frame rate or section order.
+		for(int count = 0; count < numRoadSections; count++)	
+		{
+			WrapSection(sections[count].mySection.transform);
+		}
+	}
+	
+	void WrapSection(Transform section)
+	{
+		Vector3 local = section.localPosition;
+		// A single long frame can carry a section back by more than the whole ring.
+		while(local.z <= -roadHalfLength)
+		{
+			local.z += ringLength;
+		}
+		section.localPosition = local;
 	}
 	
 	void RotateVehicleWheels()
